Blades behave badly when a stage gives them an unusual range or link. A negative range should move a blade the other way along its path, but today it cannot move that way at all, and any drag the other way makes it snap to the far end. A range of 0 sends an undefined percentage down the link, so the linked blade gets broken positions. Two blades linked to each other, or a blade linked to itself, recurse until the stack runs out. A clockwork with range 0 plays the spin sound while standing still, and a fixed free blade takes fingers it cannot use. All of these should be handled sensibly.

Blades come from stage data. Each description carries a position, size, angle, a range and an optional link id, and nothing checks those values. The blade uses mRange in four ways. It is the clamp bound in moveTo, the divisor when sendLink turns travel into a percentage, the multiplier in processEvent, and the turning speed of a clockwork in execute. Every one of those assumes a positive range, and the link chain assumes it never comes back to where it started.

Take the negative range first. moveTo clamps non-clockwork travel with Mathf.Clamp( aTravel, 0, mRange ), which puts the minimum above the maximum when mRange is negative. Unity's clamp checks the minimum first and the maximum second. Suppose a knife has mRange = -120 and starts at travel 0. A drag of -30 gives -30 < 0, so the travel becomes 0 and the knife never moves left. A drag of +30 fails the first test, then 30 > -120 sets the travel to -120, so the knife jumps the whole range in one frame. A negative range is the natural way to describe a guillotine or knife that slides the other way, or a scissor that opens the other way. The comment on moveTo already says "within 0 to mRange", which fits either sign.

I will keep two bounds, mMin and mMax, set in setup to Mathf.Min( 0, mRange ) and Mathf.Max( 0, mRange ), and clamp between them. With the same knife, a drag of -30 now gives -30 and a drag of +30 from the start gives 0, which is what the description means. I could swap the bounds inside moveTo on every call instead. Working them out once, next to where mRange is set, keeps moveTo readable. Before setup runs, both fields are 0, so an early clamp still gives 0, as it does today for an unset range. The percentages stay consistent with no further change. For a negative range, travel and range have the same sign, so 100 * mTravel / mRange is still 0 at the start and 100 at the far end. In processEvent, aData.mValue * mRange / 100 maps that back onto the receiver's own range, whatever its sign.

A range of 0 is the next case. For a non-clockwork blade the clamp already holds the travel at 0, but sendLink then computes 100 * 0 / 0. That is NaN in float arithmetic. The linked blade calls moveTo with NaN, and both comparisons in the clamp fail for NaN, so NaN passes straight through into mPos or mAngle. From then on getDistance yields NaN, isIn is always false and the blade is drawn nowhere. A blade that cannot move is sensibly at 0 percent of its range, so sendLink will send 0 whenever mRange is 0. Skipping the message would also leave the receiver at its start in the common case. But sending 0 also pulls back a receiver that some other blade had moved, which matches what a fixed driver means.

Links that loop are the worst case, because they crash. sendLink routes an event to the linked blade, whose processEvent calls moveTo and then its own sendLink. If A links to B and B links to A, or if A links to itself, the calls go round with no end until the stack overflows. Validating link graphs when the stage loads would mean looking at every blade, and that belongs to whoever builds the stage. Inside the blade, the simple and complete answer is a flag, mLinking, that is true while this blade is passing its move on. sendLink returns at once if the flag is already set. processEvent ignores an event that arrives while its own flag is set. So the chain A to B to A stops when it reaches A again, and A keeps the travel the finger gave it instead of being overwritten by B's echo. A self-link is the shortest such loop and needs no separate check.

I considered wrapping the route call in try/finally so the flag always resets. Nothing in this class or its callers uses exceptions. Any exception from RouteManager would end the frame's input handling anyway, so a plain set and clear keeps the file's style. In a chain that does not loop, the flags are cleared in reverse order as the calls return, so the next touch move starts with every flag false.

The clockwork with a range of 0 is a small but audible case. execute calls moveTo( mTravel + mRange * Game.DT ) and sets the static mTurned every frame. checkSpinSfx then starts the spin sound for a wheel that does not turn. The condition in execute will also require mRange != 0. A negative range simply turns the clockwork backwards, since its travel is not clamped, and the comment above execute will say so.

The last case is the free blade with a zero range. In handleInput it still takes a finger that lands on it. The loop over mBases then stops blades on other layers from taking that same finger, and the zero move produces a slide sound of 0. Such a blade is effectively fixed, so it should not hold the finger. I will add mRange != 0 to the Down test, beside the existing mState check, so the finger stays free for a movable blade underneath. I deliberately do not change mState. BladeGame reads it to decide whether a blade counts as locked, and that logic should keep seeing what the stage said.

Some things stay untouched. A clockwork's travel still accumulates without bound. That is about long play, not bad data. moveTo still returns the difference between the new and old travel, so setSlideSFX behaves as before for positive ranges. processEvent still requires event 1.

What callers rely on stays as it is. createBlade still calls buildIt then setup. RouteManager still calls processEvent. BladeGame still calls handleInput, isIn, checkCircleClear, checkSpinSfx and stopSpinSfx with the same meaning for ordinary stages. With a positive range, mMin is 0 and mMax is mRange, so the clamp is the same as today. Without loops or zero ranges, the new guards never trigger.

Tests should pin down four things. A knife with range -120 follows a drag of -30 to travel -30 and stays at 0 on a drag of +30. A blade with range 0 sends a value of 0 and leaves its linked blade at its start rather than NaN. Two blades linked to each other move together on one drag without recursing, and the dragged one keeps its own travel. A clockwork with range 0 leaves the spin sound off after checkSpinSfx.

@@ -18,10 +18,16 @@
 	float mH;
 	float mStartAngle;
 	float mAngle;
+	// how far the blade may move from its start; a negative range moves it the other way along its path
 	float mRange;
+	// the bounds of mTravel for the blades that stop: 0 and mRange, the lower one first
+	float mMin;
+	float mMax;
 	// how far the blade has moved from its start: px, or degrees for the turning ones
 	float mTravel;
 	ushort mLink;
+	// true while this blade passes its move on, so a chain of links that comes back to it stops there
+	bool mLinking;
 	TouchInput mTouch;
 	VectF mLastTouch = new VectF();
 
@@ -52,14 +58,16 @@
 		mH = aDesc.mH;
 		mStartAngle = mAngle = aDesc.mAngle;
 		mRange = aDesc.mRange;
+		mMin = Mathf.Min( 0, mRange );
+		mMax = Mathf.Max( 0, mRange );
 		mLink = aDesc.mLink;
 	}
 
-	// sets the travel, within 0 to mRange unless a clockwork turns, and gives back how far it moved
+	// sets the travel, between 0 and mRange on whichever side mRange lies unless a clockwork turns, and gives back how far it moved
 	float moveTo( float aTravel )
 	{
 		float moved = -mTravel;
-		mTravel = ( mType == BladeType.Clockwork ) ? aTravel : Mathf.Clamp( aTravel, 0, mRange );
+		mTravel = ( mType == BladeType.Clockwork ) ? aTravel : Mathf.Clamp( aTravel, mMin, mMax );
 		moved += mTravel;
 
 		mPos.set( mStart );
@@ -80,22 +88,25 @@
 		return moved;
 	}
 
+	// tells the linked blade how far along its range this one is; a blade that cannot move is always at 0 percent
 	void sendLink()
 	{
-		if( mLink != 0 )
-		{
-			ControlData cd = new ControlData();
-			cd.mId = mLink;
-			cd.mEvent = 1;
-			cd.mValue = 100 * mTravel / mRange;
-			RouteManager.mRouteManager.processEvent( cd );
-		}
+		if( mLink == 0 || mLinking ) return;
+
+		ControlData cd = new ControlData();
+		cd.mId = mLink;
+		cd.mEvent = 1;
+		cd.mValue = ( mRange != 0 ) ? 100 * mTravel / mRange : 0;
+		mLinking = true;
+		RouteManager.mRouteManager.processEvent( cd );
+		mLinking = false;
 	}
 
 	// event 1: the blade that drives this one moved to mValue percent of its range
+	// a link that leads back to a blade still passing on its own move is dropped, so that blade keeps its place
 	public void processEvent( ControlData aData )
 	{
-		if( aData.mEvent == 1 )
+		if( aData.mEvent == 1 && !mLinking )
 		{
 			moveTo( aData.mValue * mRange / 100 );
 			sendLink();
@@ -111,7 +122,8 @@
 			{
 				if( b is Blade && ( (Blade)b ).mTouch == aTouch ) return;
 			}
-			if( mState != BladeState.Locked && isIn( aTouch.mPos ) )
+			// a blade with no range cannot be moved, so it leaves the finger to the blades below
+			if( mState != BladeState.Locked && mRange != 0 && isIn( aTouch.mPos ) )
 			{
 				mTouch = aTouch;
 				mLastTouch.set( aTouch.mPos );
@@ -192,10 +204,11 @@
 	//-- EXECUTE / RENDER
 	//----------------------------------------------------
 
-	// a clockwork turns by itself, mRange degrees a second
+	// a clockwork turns by itself, mRange degrees a second, backwards if mRange is negative;
+	// one with no range stands still and does not start the spin sound
 	public override void execute()
 	{
-		if( mType == BladeType.Clockwork )
+		if( mType == BladeType.Clockwork && mRange != 0 )
 		{
 			moveTo( mTravel + mRange * Game.DT );
 			mTurned = true;
